Several of these enums are int-backed, and the header says their values get cast to and stored as int. Nothing here turns such an int back into a member safely. A plain cast accepts anything. A stale or damaged value, for example a weapon status of 7 or a button type of 0, quietly becomes an unnamed enum value. For bonuses, weapon statuses, backgrounds, buttons, jump directions and menu scenes, I want a shared way to read a stored int back as a real member. Values outside each enum's range should fall back to that enum's "none" member, or to a value the caller picks where there is none.

The file holds only enum declarations. The header warns that implicit members count up from the previous one, and that values may already be cast to or stored as int. The doc comments repeat the ranges that matter. bonus_none is 0 and bonus_nacked is 34. NONE_WEAPON_STATUS (0) is not a valid status and AVAILABLE is the highest stored value. _BackGroundsTypes starts at 1, so 0 is not a member. buttonNone sits in the middle of _ButtonTypes. _JumpDirection runs 1 to 4. _MenuScenes runs from noneMenu at 0 to mapsMenu at 11. That is everything a reader needs in order to range-check a stored int, yet each reader has to redo the check by hand.

The weak spot is the way back from int. In C#, a cast such as (WEAPON_STATUS)7 is legal and produces a value that matches no member. A switch over it falls to default, and ToString prints "7". A weapon status is probably persisted somewhere through the settings code, since a status like WEAPON_STATUS.LOCKED is handed to Config.SetWeaponStatus. A value read back from there should become a named member, not a number. I want the same for the other enums the comments describe as having gaps or bounds.

I give each of the six enums a small static class placed right after its declaration, holding one FromInt method. Another shape the file suggests is a single helper class at the end. Putting the helper next to its enum keeps the bounds check beside the members it depends on. Anyone who appends a member after bonus_nacked or mapsMenu then sees the helper immediately and knows to move the upper bound. The bounds are written as casts of the first and last members, not as literal numbers like 34 or 11. Inserting a member in the middle therefore keeps the check right without touching it. Only appending past the last member needs a change.

I choose explicit range comparisons over Enum.IsDefined. Every one of these enums is contiguous between its first and last member, so two comparisons are exact and cheap. Enum.IsDefined goes through reflection and boxing, which is more than a per-frame read needs. The fallback also matters more than the test itself. Each enum already names its "nothing" member, and returning that member lets callers keep the switch statements they probably already have.

The fallbacks follow the file's own naming. BonusType falls back to bonus_none, WEAPON_STATUS to NONE_WEAPON_STATUS, _BackGroundsTypes to bgNone, _ButtonTypes to buttonNone and _MenuScenes to noneMenu. For WEAPON_STATUS the valid range is LOCKED through AVAILABLE, not NONE_WEAPON_STATUS through AVAILABLE, because the doc comment says 0 is no valid status. A stored 0 therefore comes back as NONE_WEAPON_STATUS, which is the same member as a plain cast gives, but now it is reached on purpose.

_JumpDirection is the odd one. It has no none member, and 0 is not a value of it. Inventing a member would shift nothing, since the others are explicit from down = 1, but it would still add a direction that every switch over directions would have to handle. So its FromInt takes the fallback as a second parameter, and the caller decides what an invalid stored direction means. The inconsistency is deliberate and is stated in that method's summary.

_ButtonTypes needs care because buttonNone is 9, between buttonTrophy and buttonFB. The valid range is buttonBack through buttonGC, which is 1 to 15. A stored 9 is inside it and comes back as buttonNone either way. A stored 0 or 16 is outside and also becomes buttonNone. Existing code that compares against _ButtonTypes.buttonTrophy or _ButtonTypes.buttonFB sees no difference, because no member changes value.

_BackGroundsTypes is similar. Its range is bgMain through bgNone, which is 1 to 5, and bgNone is both the top of the range and the fallback. So 0 and 6 both map to bgNone, and 5 maps to bgNone as well, as it always did.

Two examples show the effect. A stored weapon status of 3 becomes WEAPON_STATUS.BUY today and still does, because 3 lies between LOCKED (1) and AVAILABLE (5). A stored 7 today becomes an unnamed WEAPON_STATUS whose ToString is "7". Through the new method it becomes NONE_WEAPON_STATUS. For jump directions, a stored 0 cast directly today gives a _JumpDirection that is neither down, up, left nor right. With FromInt(0, _JumpDirection.down) it gives down, and with FromInt(2, _JumpDirection.down) it gives up.

Nothing existing changes. No member is renamed, reordered or renumbered. The enums keep their int backing. The only additions are new static classes whose names end in Values, so every current use, such as BonusType.bonus_honeyPot or _ButtonTypes.buttonFB, compiles and behaves as before. No stored format changes either. The helpers only read ints back, and saved data stays as it is. I leave SHOP_ITEMTYPE, SLOT_ITEM_TYPE, Robot_types and the small single-purpose enums alone for now. The header singles out stored values, and the comments give explicit bounds for the six I cover. Those six are where a misread number is most likely to reach a switch.

The class names are new public types in the global namespace, like the enums. It is worth checking that nothing else in the program already declares a BonusTypeValues or MenuScenesValues. That seems unlikely, given the unusual prefix on names like _MenuScenes.

A test should cover both ends of each range and one value on either side. BonusTypeValues.FromInt should return bonus_none for -1 and 35, and bonus_nacked for 34. WeaponStatusValues.FromInt should return NONE_WEAPON_STATUS for 0 and 6, LOCKED for 1 and AVAILABLE for 5. ButtonTypesValues.FromInt should return buttonNone for 0, 9 and 16, and buttonGC for 15. MenuScenesValues.FromInt should return mapsMenu for 11 and noneMenu for 12. JumpDirectionValues.FromInt should return the given fallback for 0 and 5, and right for 4. A further check could walk every member of each enum and confirm that FromInt((int)member) returns it unchanged. That check would catch an appended member that was left outside the bounds.

@@ -57,6 +57,19 @@
 	bonus_nacked,
 }
 
+public static class BonusTypeValues
+{
+	/// <summary>
+	/// Turns a stored int back into a BonusType; values outside bonus_none..bonus_nacked give bonus_none.
+	/// </summary>
+	public static BonusType FromInt(int value)
+	{
+		if (value < (int)BonusType.bonus_none || value > (int)BonusType.bonus_nacked)
+			return BonusType.bonus_none;
+		return (BonusType)value;
+	}
+}
+
 public enum MESSAGE_BOX_LEVEL_SHOP_TYPE : int
 {
 	NO_FREE_SLOTS,
@@ -127,6 +140,19 @@
 	AVAILABLE,
 }
 
+public static class WeaponStatusValues
+{
+	/// <summary>
+	/// Turns a stored int back into a WEAPON_STATUS; values outside LOCKED..AVAILABLE give NONE_WEAPON_STATUS.
+	/// </summary>
+	public static WEAPON_STATUS FromInt(int value)
+	{
+		if (value < (int)WEAPON_STATUS.LOCKED || value > (int)WEAPON_STATUS.AVAILABLE)
+			return WEAPON_STATUS.NONE_WEAPON_STATUS;
+		return (WEAPON_STATUS)value;
+	}
+}
+
 /// <summary>
 /// Exit result of winter_bonus_level_01.Exit: 0 is leaving by the home button, with no result.
 /// </summary>
@@ -145,6 +171,19 @@
 	bgSimple,
 	bgTrophy,
 	bgNone,
+}
+
+public static class BackGroundsTypesValues
+{
+	/// <summary>
+	/// Turns a stored int back into a _BackGroundsTypes; values outside bgMain..bgNone give bgNone.
+	/// </summary>
+	public static _BackGroundsTypes FromInt(int value)
+	{
+		if (value < (int)_BackGroundsTypes.bgMain || value > (int)_BackGroundsTypes.bgNone)
+			return _BackGroundsTypes.bgNone;
+		return (_BackGroundsTypes)value;
+	}
 }
 
 public enum _ButtonTypes : int
@@ -169,6 +208,19 @@
 	buttonGC,
 }
 
+public static class ButtonTypesValues
+{
+	/// <summary>
+	/// Turns a stored int back into a _ButtonTypes; values outside buttonBack..buttonGC give buttonNone.
+	/// </summary>
+	public static _ButtonTypes FromInt(int value)
+	{
+		if (value < (int)_ButtonTypes.buttonBack || value > (int)_ButtonTypes.buttonGC)
+			return _ButtonTypes.buttonNone;
+		return (_ButtonTypes)value;
+	}
+}
+
 public enum _JumpDirection : int
 {
 	/// <summary>
@@ -178,6 +230,20 @@
 	up,
 	left,
 	right,
+}
+
+public static class JumpDirectionValues
+{
+	/// <summary>
+	/// Turns a stored int back into a _JumpDirection; there is no none member, so values outside
+	/// down..right give the fallback the caller passes.
+	/// </summary>
+	public static _JumpDirection FromInt(int value, _JumpDirection fallback)
+	{
+		if (value < (int)_JumpDirection.down || value > (int)_JumpDirection.right)
+			return fallback;
+		return (_JumpDirection)value;
+	}
 }
 
 public enum _MenuScenes : int
@@ -198,3 +264,16 @@
 	trophyMenu,
 	mapsMenu,
 }
+
+public static class MenuScenesValues
+{
+	/// <summary>
+	/// Turns a stored int back into a _MenuScenes; values outside noneMenu..mapsMenu give noneMenu.
+	/// </summary>
+	public static _MenuScenes FromInt(int value)
+	{
+		if (value < (int)_MenuScenes.noneMenu || value > (int)_MenuScenes.mapsMenu)
+			return _MenuScenes.noneMenu;
+		return (_MenuScenes)value;
+	}
+}
